The daytime cycle animates the sun but leaves the moon light at whatever strength the scene gave it, so it shines equally at noon and midnight, and every night looks the same. Moonlight should fade out as daylight comes in and wax and wane over a lunar cycle measured in game days. Cycle length and starting point should be tunable in the inspector, and optionally how dark the ambient light gets at new moon. By default, the first night has a full moon and ambient colours stay as they are. Other scripts should be able to read the current phase and how much of the moon is lit. Scenes without a moon must keep working.

The update step works out the orbit, sets the sun's intensity from the hour, and then derives ambient light and fog from that intensity. Nothing in that sequence writes to the moon light. Whatever intensity the moon has in the scene is what it keeps, at midday and at midnight alike. There is already a field for an elapsed moon phase in radians, initialised to zero, so a lunar cycle was clearly intended, but the lines that do the per-frame work never advance it.

Two separate things are missing. One is the daily rhythm: the moon should give way to the sun at dawn and come back at dusk. The other is the slow rhythm across nights: a full moon should light the ground and a new moon should not. I want both to come out of one intensity value, because two mechanisms writing to the same light would fight each other.

For the slow rhythm I need a clock that does not wrap at midnight. The `days` property already gives that, as elapsed hours divided by 24. The phase becomes the starting point plus elapsed days over the cycle length, wrapped to one cycle and converted to radians so that the existing field keeps its unit. Deriving the phase from the total, rather than adding a small step each frame, means there is no second accumulator to drift away from the first.

The lit share of the moon follows from the phase as (1 - cos(phase)) / 2. That is 0 at new moon, 1 at full moon and one half at either quarter, with a smooth turn at both ends. A straight triangle between new and full would be simpler to explain, but it has a visible kink on the night of the full moon. A second animation curve would also work, yet an existing scene would have no keys in it, and a designer would have to draw something that a one-line formula already gives.

For the daily rhythm I reuse the light intensity curve that drives the sun. The moon gets its own starting intensity, times the lit share, times one minus the curve's value at the current hour. I could instead divide the sun's current intensity by its starting value, the way the ambient blend does, but the comment in `Start` already warns that a zero start value makes that blend divide by zero. Reading the curve directly keeps the moon clear of that. I clamp the value to 0 to 1 because a curve may overshoot 1 at noon, and without the clamp the moon would get a negative intensity.

Take a moon placed with intensity 0.4 and the default settings, a 29.5 day cycle starting at full. At night, with the curve at 0 and no time elapsed, the cycle position is 0.5, the lit share is 1 and the intensity is 0.4. After 7.375 days the position is 0.75, the lit share is 0.5 and the moon drops to 0.2 at an equally dark hour. After 14.75 days the position wraps to 0 and the moon gives no light at all. Under the present lines all three cases give 0.4.

The same moon at dawn shows the other half. On the first night, when the curve has climbed to 0.25, the new value is 0.4 times 0.75, which is 0.3, and when the curve reaches 1 it is 0. Today it stays at 0.4 through the whole sunrise. If a designer's curve peaks at 0.8, a fifth of the moonlight remains at noon. I accept that, since the ambient blend likewise keeps a fifth of the night colour at that point.

Ambient light deserves a part in this, because a directional light alone does not make a moonless night feel dark when the ambient colour stays constant. I scale the night colour by a factor that runs from a tunable value at new moon up to 1 at full moon. The tunable value defaults to 1, so the factor is 1 at every phase and the blend between day and night colour gives what it gives now. With 0.25 and a night colour of (0.2, 0.2, 0.4), a new moon gives (0.05, 0.05, 0.1) and a quarter moon (0.125, 0.125, 0.25). Fog I leave alone, as its colour is usually matched to the skybox and darkening it separately would probably show at the horizon.

The defaults matter for scenes that already exist. A component saved before these settings existed takes the values from the field initialisers, so it starts at full moon with a 29.5 day cycle. The first night then peaks at exactly the strength the designer chose for the light. Starting at new moon would be the tidier zero, but it would make the moon vanish in every existing scene until someone found the setting. The ranges in the inspector keep the cycle at one day or more, so the division cannot be given a zero there.

The sun is dereferenced without a check, and a scene without it already fails in `Start`. The moon is different: the lines that run now never need it, so a scene could leave it unassigned and work perfectly well. Reading its intensity blindly would turn that into an exception at startup. I therefore treat the moon as optional in both places that touch the light, while the phase itself still advances, so scripts that read it and the ambient scaling behave the same with or without a light.

Other scripts will probably want the phase for gameplay or for a moon texture, so I expose it as a fraction of the cycle, which is easier to use than radians, together with the lit share. I also compute the phase once in `Start`. Otherwise a script reading it between startup and the first update would see 0 and take it for a new moon, even though the scene is configured to begin at full.

Two comments need care. The one in `Start` says that every intensity is scaled against the sun's starting value, which stops being true once the moon has its own, so I narrow it to the sun and the colour blends. The one on the phase field should say where new and full moon fall and that the value wraps. The orbit line stays as it is: moving the moon relative to the sun by phase would be more faithful to the sky, but it would depend on how the lights are parented, and that is a separate decision.

A test should pin the phase at the start, at a quarter cycle, at half a cycle and just past a full cycle, checking both the wrapped fraction and the lit share with a small tolerance. It should check that the moon's intensity is 0 when the curve is at or above 1 and never negative. It should also confirm that ambient light is unaffected by the phase at the default setting, and that the component starts and updates without error when no moon is assigned.

@@ -33,6 +33,24 @@
 	/// </summary>
 	[SerializeField]
 	AnimationCurve m_lightIntensity;
+
+	/// <summary>
+	/// The length of a lunar cycle in in game days, from one new moon to the next.
+	/// </summary>
+	[SerializeField, Range(1.0f, 60.0f)]
+	float m_moonCycleDays = 29.5f;
+
+	/// <summary>
+	/// The point in the lunar cycle at the start, 0 and 1 are new moon and 0.5 is full moon.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	float m_moonStartPhase = 0.5f;
+
+	/// <summary>
+	/// The share of the night ambient light that is left at new moon, 1 ignores the moon phase.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	float m_newMoonAmbient = 1.0f;
 
 	[SerializeField] private Color m_dayAmbientLight;
 	[SerializeField] private Color m_nightAmbientLight;
@@ -43,10 +61,13 @@
 	/// Elapsed sun phase in radians.
 	float m_elapsedSunPhase;
 
-	/// Elapsed moon phase in radians.
+	/// Elapsed moon phase in radians, wrapped to one cycle: 0 is new moon and pi is full moon.
 	float m_elapsedMoonPhase = 0.0f;
 
 	float m_initialSunIntensity = 0.0f;
+
+	/// The moon intensity set in the scene, reached on a dark night with a full moon.
+	float m_initialMoonIntensity = 0.0f;
 
 	/// The current in game hour, from 0 to 24.
 	public float hour {
@@ -70,6 +91,20 @@
 	public float days {
 		get {
 			return m_hoursElapsed / 24.0f;
+		}
+	}
+
+	/// The current point in the lunar cycle, from 0 at new moon through 0.5 at full moon to 1.
+	public float moonPhase {
+		get {
+			return m_elapsedMoonPhase / (2.0f * Mathf.PI);
+		}
+	}
+
+	/// The lit share of the moon, from 0 at new moon to 1 at full moon.
+	public float moonIllumination {
+		get {
+			return InterpolateMoonIllumination (m_elapsedMoonPhase);
 		}
 	}
 
@@ -83,9 +118,16 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Every intensity and blend is scaled against this start value, so a zero here makes the
-		// blend divide by zero.
+		// The sun intensity and the colour blends are scaled against this start value, so a zero
+		// here makes the blend divide by zero.
 		m_initialSunIntensity = m_sun.intensity;
+
+		// The moon is optional, a scene may only have a sun.
+		if (m_moon != null)
+			m_initialMoonIntensity = m_moon.intensity;
+
+		// Lets other scripts read the start phase before the first update.
+		m_elapsedMoonPhase = InterpolateMoonPhase (days);
 	}
 
 	/// Update the sun and moon orbit and the daytime visualization.
@@ -110,6 +152,11 @@
 
 		m_sun.intensity = InterpolateSunIntensity (m_hour);
 
+		// The phase has to be current before the moon and the ambient light use it.
+		m_elapsedMoonPhase = InterpolateMoonPhase (days);
+		if (m_moon != null)
+			m_moon.intensity = InterpolateMoonIntensity (m_hour);
+
 		RenderSettings.ambientLight = InterpolateAmbientLight (m_sun.intensity);
 		RenderSettings.fogColor = InterpolateFogColor (m_sun.intensity);
 	}
@@ -118,7 +165,9 @@
 
 	Color InterpolateAmbientLight(float sunIntensity){
 		// A blend of 1, full start intensity, gives the day colour and 0 gives night.
-		return Color.Lerp (m_dayAmbientLight, m_nightAmbientLight, 1 - InterpolateSkyboxBlending(sunIntensity));
+		// The night colour is reached in full at full moon and is darkest at new moon.
+		var nightAmbientLight = m_nightAmbientLight * Mathf.Lerp (m_newMoonAmbient, 1.0f, moonIllumination);
+		return Color.Lerp (m_dayAmbientLight, nightAmbientLight, 1 - InterpolateSkyboxBlending(sunIntensity));
 	}
 
 	Color InterpolateFogColor(float sunIntensity){
@@ -134,6 +183,26 @@
 		return (hour / 24) * 360.0f + 180.0f;
 	}
 
+	/// Interpolate the moon phase in radians from the elapsed in game days.
+	float InterpolateMoonPhase(float elapsedDays) {
+		var cycles = m_moonStartPhase + elapsedDays / m_moonCycleDays;
+		// Only the position inside the current cycle matters, not the number of past cycles.
+		return Mathf.Repeat (cycles, 1.0f) * 2.0f * Mathf.PI;
+	}
+
+	/// Interpolate the lit share of the moon from its phase in radians.
+	float InterpolateMoonIllumination(float phase) {
+		// Phase 0 gives 0, a quarter of the cycle gives 0.5, half of the cycle gives 1.
+		return (1.0f - Mathf.Cos (phase)) * 0.5f;
+	}
+
+	/// Interpolate the moon intensity from current hour and moon phase.
+	float InterpolateMoonIntensity(float hour) {
+		// The curve may go above 1, which must not turn the moonlight negative.
+		var daylight = Mathf.Clamp01 (m_lightIntensity.Evaluate (hour));
+		return m_initialMoonIntensity * moonIllumination * (1.0f - daylight);
+	}
+
 	/// Interpolate the smooth sun intensity (directional light) from current hour.
 	float InterpolateSunIntensity(float hour) {
 		return m_initialSunIntensity * m_lightIntensity.Evaluate (hour);
